The defaults of the promotion entity are set in a hand-written constructor, away from the properties they belong to. That constructor repeats every collection property a second time, and in a different order from the declarations. Anyone adding a child collection or changing a default has to edit two distant spots, and it is easy to declare a list and forget to create it. The defaults should be stated where each property is declared, with no separate list to keep in sync. A new instance must look exactly as it does today: Aktivni false and three empty lists.

Today the class opens with an explicit parameterless constructor that chains to `base()`. In its body it sets `Aktivni` to false and creates an empty `List<>` for each of `AkceKlient`, `AkceZbozi` and `AkceZboziVlast`. The properties themselves come much later, after about thirty scalar properties, as plain auto-properties with no initial value. So a property's default lives in one place and its declaration in another.

The constructor does no real work. It chains to the base constructor with no arguments, which the compiler does anyway, and it only assigns constant defaults. Those assignments copy the list of collection properties, but in the order Klient, Zbozi, ZboziVlast, while the declarations run Zbozi, Klient, ZboziVlast. The duplication adds nothing. A new child collection would need a matching line in the constructor, and nothing in the declaration would remind anyone of that. The doc comment on `Aktivni` also explains its default by pointing at behaviour defined far above.

The simplest form is a property initializer on each property: `= false` on `Aktivni` and `= new List<...>()` on each collection. Once every default sits on its own property, the constructor has nothing left to do and can go, together with its doc comment. The compiler still emits an implicit public parameterless constructor that calls `base()`, so `new cAkce()` and object-initializer syntax keep compiling and keep working.

I also considered keeping the constructor and only reordering its lines to match the declarations. That would fix the cosmetic mismatch but not the real issue, which is two places to keep in step. Another option is to switch the collections to `ICollection<>` or to make them get-only. Code elsewhere that navigates from `cAkceZboziVlast` or `cKosik` to `Akce` probably reaches these lists, and some code may assign them, so I leave the declared types and setters as they are. This is a pure relocation of defaults.

The constructor's doc comment explains why the lists start empty: items can be added to a fresh instance without a null check. That explanation is still true and worth keeping, so I give each collection property a short summary saying the same. I rewrite the `Aktivni` comment to say the initializer supplies false. The point that null appears only when it is assigned stays true, because nothing else writes to it.

There is one subtle difference in timing. Field and property initializers run before the base constructor, while a constructor body runs after it. If `_BaseDB`'s constructor assigned any of these members, it would now run after the defaults instead of before them. A base class probably does not touch properties declared on a derived entity, but this still has to be checked. No virtual members are overridden here, so no other ordering concern arises within this class.

Lazy-loading proxies or change-tracking subclasses, which the `virtual` navigations suggest, go through the same implicit constructor. The initializers run for them exactly as the old body did. Materialisation from the database also calls the parameterless constructor and then overwrites the values it loads. A loaded row with a null `Aktivni` still ends up null, and loaded child rows still replace the empty lists.

For examples, take `new cAkce()`. Under both the present and the new lines, `Aktivni` is false and `Aktivni.HasValue` is true. `AkceZbozi.Count`, `AkceKlient.Count` and `AkceZboziVlast.Count` are all 0, and `Stitek` is null. Take `new cAkce { Aktivni = null, AkceKlient = null }`. Under both, the object initializer runs after construction, so `Aktivni` is null and `AkceKlient` is null, while the other two lists are empty and non-null.

A test should pin down exactly these defaults. A freshly constructed instance should have `Aktivni` equal to false and all three collections non-null and empty, and adding to each collection right after construction should succeed. A second case should set `Aktivni` to null in an object initializer and confirm it stays null. That guards against anyone later making the property non-nullable or adding a setter default. No other member's type, name or attribute changes, and the `System.Collections.Generic` import is still needed for `List<>`.

@@ -14,19 +14,6 @@
 
 public class cAkce : _BaseDB
 {
-    /// <summary>
-    /// Aktivni starts at false instead of null, and each child collection starts as an empty list,
-    /// so items can be added to a new instance without a null check.
-    /// </summary>
-    public cAkce()
-        : base()
-    {
-        this.Aktivni = false;
-        this.AkceKlient = new List<cAkceKlient>();
-        this.AkceZbozi = new List<cAkceZbozi>();
-        this.AkceZboziVlast = new List<cAkceZboziVlast>();
-    }
-
     public eAkceType Typ { get; set; }
     public string Oznaceni { get; set; }
     public string Nazev_CZ { get; set; }
@@ -36,9 +23,10 @@
     public DateTime? Platnost_od { get; set; }
     public DateTime? Platnost_do { get; set; }
     /// <summary>
-    /// Nullable, yet a new instance holds false; null appears only when it is assigned.
+    /// Nullable, yet the initializer gives a new instance false instead of null; null appears
+    /// only when it is assigned.
     /// </summary>
-    public bool? Aktivni { get; set; }
+    public bool? Aktivni { get; set; } = false;
     public decimal? Hodnota { get; set; }
     public string Voucher { get; set; }
     public decimal? SlevPol_Sazba { get; set; }
@@ -66,9 +54,18 @@
     [ForeignKey(nameof(StitkyID))]
     public virtual cStitky Stitek { get; set; }
 
-    public virtual List<cAkceZbozi> AkceZbozi { get; set; }
+    /// <summary>
+    /// Starts as an empty list, so items can be added to a new instance without a null check.
+    /// </summary>
+    public virtual List<cAkceZbozi> AkceZbozi { get; set; } = new List<cAkceZbozi>();
     
-    public virtual List<cAkceKlient> AkceKlient { get; set; }
+    /// <summary>
+    /// Starts as an empty list, so items can be added to a new instance without a null check.
+    /// </summary>
+    public virtual List<cAkceKlient> AkceKlient { get; set; } = new List<cAkceKlient>();
     
-    public virtual List<cAkceZboziVlast> AkceZboziVlast { get; set; }
+    /// <summary>
+    /// Starts as an empty list, so items can be added to a new instance without a null check.
+    /// </summary>
+    public virtual List<cAkceZboziVlast> AkceZboziVlast { get; set; } = new List<cAkceZboziVlast>();
 }
